AVI export produces wrong pictures in two cases. When the export is turned by 90 degrees, the video stream is still declared with the unturned width and height, so it disagrees with the frames written into it. When a later frame has a different shape from the first one, it is stretched to fill the stream, and people and vehicles look squashed or widened. The declared size should match the turned picture, and frames of another shape should keep their proportions, centred on black, unless the difference is too small to notice. Exports with uniform, unturned frames must look as they do now.

Two separate faults meet in the way a frame reaches the stream, and the first comes from the order of operations. On the first written frame the code stores decodedFrame.Width and decodedFrame.Height as the stream size and passes the same two numbers to Writer.AddVideoStream. Only afterwards does it scale the bitmap with SetSize and then call RotateBitmapIfNeed. Nothing in that sequence lets the rotation influence the size the stream is opened with.

With a quarter turn that matters at once. Take a first frame of 1920x1080 and a mode of Rotate90Left. The stream is declared as 1920x1080, SetSize leaves the bitmap alone because it already matches, and the rotation then makes it 1080x1920. That is what gets the overlay and goes to the JPEG encoder, so every picture in the file contradicts the stream it sits in. How a player copes probably varies, from stretching the picture back to refusing it, but the export itself is inconsistent either way.

The second fault is in SetSize. Whenever the width or the height differs from the stream, it draws the bitmap over the whole new one. If the stream is 1920x1080 and a later frame is 704x576, the horizontal factor is about 2.73 and the vertical one is 1.875, so everything becomes nearly half as wide again as it should be. One export can hold frames from several channels, since the channel is looked up per frame by SrcId, so mixed sizes are an ordinary situation here. In an archive used to recognise people and vehicles, that distortion is a real loss.

I want one rule that covers both: the stream has the size of the first picture as the viewer will see it, and every picture is turned first and then fitted into that size. So the rotation mode has to be read before the stream is opened. I take it from exportParameters.Entries.First(), exactly as now, and keep it in a local that serves both the size calculation and the rotation itself.

The size comes from a small helper, GetRotatedSize, which swaps the sides for Rotate90Left and Rotate90Right and keeps them for every other mode. The alternative is to rotate the first bitmap and read its dimensions. I prefer the calculation, because RotateBitmapIfNeed catches its exceptions and carries on. If the first rotation failed, reading the bitmap would fix the wrong orientation for the whole stream, whereas the calculated size depends only on the chosen mode.

Another option is to keep the order of scaling and then rotating, and just swap the two numbers given to AddVideoStream. That would repair the declaration, but the fit would then have to work in unturned coordinates while the stream lives in turned ones, and two sizes would need tracking. Rotating first leaves a single size, so I replace the two integers with one Size field, _streamSize.

For the fit I replace SetSize with FitToStream. It keeps the useful property that a bitmap already at the stream size is returned untouched, with no redraw. Otherwise it creates a 24-bit canvas of the stream size, clears it to black, draws the picture into a centred rectangle, disposes the input and returns the canvas. The result always has exactly the stream size, which the old order could not promise after a quarter turn.

For the 704x576 frame in a 1920x1080 stream, the smaller factor, 1.875, wins. The picture becomes 1320x1080 and sits 300 pixels from the left, with an equal bar on the right. In the turned case the first 1920x1080 frame opens a 1080x1920 stream and fills it without any scaling. A following 704x576 frame is turned to 576x704 and drawn at 1080x1320, 300 pixels from the top.

Strict proportions have one ugly consequence. A frame of 1920x1088 next to one of 1920x1080 differs by well under one percent, yet a strict fit would leave thin bars of about seven pixels on each side, appearing and vanishing as frames alternate. Nobody can see a stretch that small, but flickering edges are easy to see. I therefore let the picture fill the stream when the two scale factors lie within one percent of the larger one. In this example they are 1 and about 0.9926, so the frame fills the stream as it does today.

The fit treats pixels as square. An encoder that sends half-height frames, say 704x288 for a scene that is really 704x576, used to be stretched back by accident when the stream had the full height, and it will now appear flat between bars. I see no pixel shape being consulted where the stream is opened or the frame is scaled, so there is no honest basis for guessing. Keeping what the decoder delivers is the more defensible default.

A failed rotation deserves a thought as well. RotateBitmapIfNeed logs the error and leaves the bitmap as it was, so after a failed quarter turn a landscape picture arrives at a portrait stream. Because the fit runs afterwards, that frame is drawn undistorted between bars and still has the declared size. That is another reason to rotate first, and the comment in the catch block should say so.

Ownership of bitmaps stays as simple as before: the caller uses only what FitToStream returns and disposes that. The one addition is that the canvas is released if drawing throws, since at that moment no caller holds a reference to it. The exception itself still travels on. The overlay is applied after the fit, so the caption keeps its place at the top-left corner of the stream and may lie partly or wholly on a bar, where it hides less of the picture.

Nothing changes for the code that creates the exporter: it passes a decoder, a sound converter, the export options and a callback, and none of that is affected. Fish-eye frames do not go through the scaling path, and I leave them alone. The rotation of the first entry still applies to all channels. A mode per channel may be worth having, but it is a different decision, and a single stream size would have to serve mixed orientations in any case.

Tests should pin the sizes first: with a 1920x1080 frame, both quarter turns must open the stream as 1080x1920, and Rotate180 and No must open it as 1920x1080, with the encoded JPEG having the same dimensions each time. Then a 704x576 frame after a 1920x1080 one should give a 1920x1080 JPEG whose columns near the left and right edges are black below the caption, while 1920x1088 and 640x360 should reach the edges. Finally, uniform frames without rotation should encode to the same picture as before, because they pass through without being redrawn.

@@ -1,7 +1,8 @@
 /*
  * Builds an AVI from archive frames. Each decoded video frame either goes to the fish-eye exporter
- * or is scaled to the stream size fixed by the first frame, rotated, stamped with the channel name
- * and local time, and JPEG-encoded into _decodedBitmapData. After each frame those bytes are
+ * or is rotated, fitted with its proportions kept into the stream size fixed by the first frame
+ * (black bars fill the rest), stamped with the channel name and local time, and JPEG-encoded into
+ * _decodedBitmapData. After each frame those bytes are
  * copied into _encodedVideoData: DuplicateVideoFrame writes the copy again, and
  * RepresentVideoFrame writes the latest bytes. StartNewPart moves the writer's temporary output to
  * the result file name, or defers the write when the old result can't be deleted. Sound frames go
@@ -26,11 +27,16 @@
     private byte[] _encodedVideoData;
     private byte[] _decodedBitmapData;
     /// <summary>
-    /// Stream size taken from the first written frame; every later non-fish-eye frame is scaled to
-    /// it.
-    /// </summary>
-    private int _streamWidth;
-    private int _streamHeight;
+    /// Stream size taken from the first written frame as it stands after rotation; every
+    /// non-fish-eye frame is fitted into it.
+    /// </summary>
+    private Size _streamSize;
+    /// <summary>
+    /// Largest relative difference between the horizontal and the vertical scale at which a picture
+    /// still fills the whole stream. Such a stretch can't be seen, while the thin bars that would
+    /// replace it (1920x1088 in a 1920x1080 stream, for instance) can.
+    /// </summary>
+    private const double ProportionTolerance = 0.01;
     private readonly FishEyeExporter _archiveExportAviFishEye;
     private readonly LocalTimeConverter _localTimeConverter;
 
@@ -79,27 +85,31 @@
                 _localTimeConverter.TimeZone = bitmapFromSrcId.TimeZone;
                 var frameWithTimeZone = _localTimeConverter.ConvertFromUtc(frame.FrameWrapper.TimeStamp);
 
+                // The first entry's rotation mode applies to frames of every channel. It is needed
+                // before the stream is opened, because a quarter turn swaps the stream's sides.
+                var rotationMode = exportParameters.Entries.First().RotationMode;
+
                 // The video stream is opened only once, on the first written frame, using that
-                // frame's size and local time; later frames are scaled to that stream size by
-                // SetSize.
+                // frame's rotated size and local time; later frames are fitted into that stream
+                // size by FitToStream.
                 if (_isFirstWrittedFrame)
                 {
                     _isFirstWrittedFrame = false;
-                    _streamWidth = decodedFrame.Width;
-                    _streamHeight = decodedFrame.Height;
+                    _streamSize = GetRotatedSize(decodedFrame.Width, decodedFrame.Height,
+                        rotationMode);
 
                     // The audio flag is fixed from IsSoundReady at the moment the stream is
                     // opened.
                     Writer.HasAudio = IsSoundReady;
-                    Writer.AddVideoStream(decodedFrame.Width, decodedFrame.Height,
+                    Writer.AddVideoStream(_streamSize.Width, _streamSize.Height,
                         FrameRate, FrameFormat.Bmp, CompressionQuality.UltraFast,
                         frameWithTimeZone, bitmapFromSrcId.TimeZone, false);
                 }
 
-                resultBitmap = SetSize(resultBitmap, _streamWidth, _streamHeight);
-                // The first entry's rotation mode applies to frames of every channel.
-                RotateBitmapIfNeed(resultBitmap,
-                    exportParameters.Entries.First().RotationMode);
+                // Rotation comes first, so that the fit compares the sides the viewer will see
+                // with the sides of the stream.
+                RotateBitmapIfNeed(resultBitmap, rotationMode);
+                resultBitmap = FitToStream(resultBitmap, _streamSize);
                 AddTextOverlay(resultBitmap, bitmapFromSrcId.Name, frameWithTimeZone,
                     _localTimeConverter.TimeZone);
 
@@ -109,7 +119,7 @@
                     _decodedBitmapData = stream.ToArray();
                 }
 
-                // SetSize may already have disposed the decoded bitmap and returned a new one;
+                // FitToStream may already have disposed the decoded bitmap and returned a new one;
                 // this releases whichever is current.
                 resultBitmap.Dispose();
             }
@@ -191,6 +201,23 @@
         Buffer.BlockCopy(data.Buffer, data.Offset, _decodedBitmapData, 0, data.Length);
 
         return SaveFrameStatus.Success;
+    }
+
+    /// <summary>
+    /// Size a picture has once it is turned: a quarter turn to either side swaps width and height,
+    /// every other mode keeps them. It depends on the mode alone, so a failed rotation of the first
+    /// frame can't fix the wrong orientation for the whole stream.
+    /// </summary>
+    private static Size GetRotatedSize(int width, int height, RotationModes rotationMode)
+    {
+        switch (rotationMode)
+        {
+            case RotationModes.Rotate90Left:
+            case RotationModes.Rotate90Right:
+                return new Size(height, width);
+            default:
+                return new Size(width, height);
+        }
     }
 
     private static void RotateBitmapIfNeed(Bitmap bitmap, RotationModes rotationMode)
@@ -216,31 +243,81 @@
             }
             catch (Exception e)
             {
-                // On failure the bitmap is left as it was and the frame is still exported.
+                // On failure the bitmap is left as it was and the frame is still exported;
+                // FitToStream then brings the unturned picture to the stream size.
                 _logger.LogException(e, "Error during the bitmap rotation");
             }
         }
     }
 
-    private static Bitmap SetSize(Bitmap bitmap, int width, int height)
-    {
-        // Draws the image scaled onto a new 24-bit bitmap and disposes the input, so callers must
-        // use only the returned bitmap.
-        if (bitmap.Width != width || height != bitmap.Height)
-        {
-            var bmp1 = new Bitmap(width, height, PixelFormat.Format24bppRgb);
-
-            using (var graph = Graphics.FromImage(bmp1))
-            {
-                graph.DrawImage(bitmap, 0, 0, bmp1.Width, bmp1.Height);
-            }
-
-            bitmap.Dispose();
-
-            return bmp1;
-        }
-
-        return bitmap;
+    /// <summary>
+    /// Returns the picture at exactly the stream size, with its proportions kept and the uncovered
+    /// part black. The input is disposed when a new bitmap is returned, so callers must use only
+    /// the returned bitmap.
+    /// </summary>
+    private static Bitmap FitToStream(Bitmap bitmap, Size streamSize)
+    {
+        // A picture that already has the stream size is passed on without being redrawn.
+        if (bitmap.Size == streamSize)
+        {
+            return bitmap;
+        }
+
+        var canvas = new Bitmap(streamSize.Width, streamSize.Height, PixelFormat.Format24bppRgb);
+
+        try
+        {
+            using (var graph = Graphics.FromImage(canvas))
+            {
+                graph.Clear(Color.Black);
+                graph.DrawImage(bitmap, GetPictureArea(bitmap.Size, streamSize));
+            }
+        }
+        catch
+        {
+            // Nobody else holds the canvas yet, so it has to be released here.
+            canvas.Dispose();
+            throw;
+        }
+
+        bitmap.Dispose();
+
+        return canvas;
+    }
+
+    /// <summary>
+    /// Finds the part of the stream that the picture covers: the largest centred rectangle with the
+    /// picture's proportions, or the whole stream when the proportions practically match.
+    /// </summary>
+    private static Rectangle GetPictureArea(Size pictureSize, Size streamSize)
+    {
+        var horizontalScale = (double)streamSize.Width / pictureSize.Width;
+        var verticalScale = (double)streamSize.Height / pictureSize.Height;
+        var largerScale = Math.Max(horizontalScale, verticalScale);
+        var smallerScale = Math.Min(horizontalScale, verticalScale);
+
+        if (largerScale - smallerScale <= largerScale * ProportionTolerance)
+        {
+            return new Rectangle(Point.Empty, streamSize);
+        }
+
+        // The smaller scale is the one at which both sides still fit. For 704x576 in a 1920x1080
+        // stream it is 1.875, which gives a 1320x1080 picture with 300 pixels of black on the left
+        // and on the right.
+        var width = ScaleSide(pictureSize.Width, smallerScale, streamSize.Width);
+        var height = ScaleSide(pictureSize.Height, smallerScale, streamSize.Height);
+
+        return new Rectangle((streamSize.Width - width) / 2, (streamSize.Height - height) / 2,
+            width, height);
+    }
+
+    private static int ScaleSide(int side, double scale, int streamSide)
+    {
+        // Rounding must neither push the side past the stream nor shrink a very narrow picture to
+        // nothing.
+        var scaledSide = (int)Math.Round(side * scale);
+
+        return Math.Max(1, Math.Min(scaledSide, streamSide));
     }
 
     private static void AddTextOverlay(Bitmap bitmap, string name, DateTime localTime, TimeZoneInfo timeZone)
